The base-color maps for the Scope/Diffuse shaders always assume that a texture's first stored row is the bottom of the image. A texture uploaded with its top row first, as many pre-compressed images are, shows upside down, and a tiled or offset one samples the wrong part of the image. Let whoever loads a texture tell the map which way its rows run, before or after the tiling is set, and have the material come out right. Clones must keep the choice. Maps that are told nothing must behave exactly as today.

The map receives a base-color offset and scale and writes them to `_MainTex`. The x components pass through, and so does the scale as a whole, but the V offset is rewritten as 1 - scale.y - offset.y. That formula moves the origin of the V axis from one edge of the texture to the other, which is what glTF needs when the texture in memory begins with the bottom row of the picture.

That condition is built into the arithmetic and nothing can switch it off. It fits a texture whose rows run bottom to top, so that V = 0 samples the bottom of the image. Block-compressed images are commonly stored with the top row first, and their rows cannot in general be reversed cheaply after encoding. For such a texture V = 0 samples the top of the picture, and the existing formula gives a mirrored result.

The defect shows even without tiling. With scale (1, 1) and offset (0, 0) the material gets scale (1, 1) and offset (0, 1 - 1 - 0) = (0, 0). The present formula only makes sense if the mesh V coordinate is already one minus the glTF V, so the importer probably flips it. Mesh V = 0 then means the bottom of the picture, yet in a top-first texture it fetches the top row, and the whole image appears upside down.

To find the right values I start from glTF, where the coordinate to sample is g * s + o, with g measured from the top of the image. The mesh carries v = 1 - g. In a top-first texture the coordinate to sample is g * s + o itself, which is (1 - v) * s + o, or v * (-s) + (s + o). So the material needs a V scale of -scale.y and a V offset of scale.y + offset.y.

The comment beside the present formula already has a good example: scale (1, 0.5) with offset (0, 0.25). Today the material gets scale (1, 0.5) and offset (0, 0.25) whatever the texture looks like, so V runs from 0.25 to 0.75 as the mesh goes from 0 to 1. For a bottom-first texture that is the middle half of the picture, the right way up.

With top-first rows the same input gives scale (1, -0.5) and offset (0, 0.75). Mesh V = 0 samples 0.75, which in that texture is three quarters of the way down from the top, and mesh V = 1 samples 0.25. Those are the same picture rows the bottom-first case reaches, in the same order. For the untiled case the values become scale (1, -1) and offset (0, 1), which is a plain vertical mirror.

I want the choice to be a two-value enum, `TextureRowOrder`, rather than a bool. A flag named after flipping is ambiguous here, because the code already flips the offset for ordinary textures, and a reader would have to work out whether true means one more flip or one fewer. Naming the order of the stored rows describes the texture itself, which is the thing a loader actually knows. `BottomUp` is the first member and the initial value, so a map that is told nothing takes the existing formula.

Reversing the pixels before upload is the obvious alternative, but it is the wrong layer. This map receives a finished `Texture`, which may not be readable on the CPU and may be in a block format. Asking callers to pass a negative scale and an adjusted offset would not work well either: with s = -1 and o = 1 the present formula yields 1 + 1 - 1 = 1, which happens to be right, but every caller would then have to repeat the general derivation by hand.

The choice goes on the map as a settable property, `BaseColorRowOrder`, and not as a constructor argument. The factory builds these maps with only a maximum LOD, and at that point the image has probably not been decoded, so its row order may not be known. A property can be set whenever the loader learns the answer, and existing constructor calls keep compiling and keep their meaning.

Since the property can be set at any moment, its setter has to push the tiling out again. It calls `SetBaseColorXScale` with the stored scale, and that method already finishes by re-applying the stored offset, so both halves of the transform are refreshed together. This matters most when no tiling is ever supplied: a top-first texture still needs scale (1, -1) and offset (0, 1), and only the property setter is there to write them.

Keeping the raw inputs in the fields is essential. `baseColorXScale` must continue to hold 0.5 in the example and not -0.5, otherwise re-applying it would negate it a second time. I therefore negate a local copy just before the material call. `Vector2` is a struct, so changing that local leaves the field alone, and switching the order to top-first and back restores scale (1, 0.5) and offset (0, 0.25).

One side effect deserves care. A map can be wrapped around a material that has its own tiling, and the fields do not read it; they start at (0, 0) and (1, 1). Changing the row order writes from the fields and so replaces that tiling. To keep this contained, the setter returns early when the value does not change, and the property's comment states the behaviour. I also keep the offset setter writing only the offset, as it does now, so that wrapped materials told nothing about row order see no new writes.

Cloning needs one more assignment. The clone's material is copied first, as the header comment says, so it already holds the mirrored scale and offset. If the order were not carried over, the clone would look right until someone set its offset or scale, and then it would fall back to the bottom-first formula. `Copy` assigns the private field directly, because going through the property would rewrite tiling that the copied material already has. The header comment mentions two tiling fields and needs to mention the row order as well.

A test should pin down the material values for scale (1, 0.5) and offset (0, 0.25): (1, 0.5) and (0, 0.25) by default, (1, -0.5) and (0, 0.75) for top-first rows. It should run the three setters in every order and expect the same result each time. It should also set only the row order and expect (1, -1) and (0, 1), set it back and expect the defaults, and change the offset on a clone of a top-first map to confirm that the clone still uses the top-first formula.

@@ -1,16 +1,36 @@
 /*
  * Maps glTF base-color material inputs onto Unity materials that use the Scope/Diffuse family of
  * shaders. ScopeDiffuseMap writes the texture, tiling and color to _MainTex and _Color. It keeps
- * offset and scale in fields so the V offset can be recomputed whenever either one changes. Each
+ * offset and scale in fields so the V offset can be recomputed whenever either one changes. The
+ * same tiling can be written for textures stored top row first, see BaseColorRowOrder. Each
  * subclass only picks its shader by name and overrides Clone so the copy keeps its concrete type,
  * and the Mask variants also write _Cutoff. Clone copies the material first, then Copy carries
- * over the base state and the two tiling fields.
+ * over the base state, the two tiling fields and the row order.
  */
 using UnityEngine;
 using UnityGLTF;
 
 namespace Scope.BundleLoader
 {
+    /// <summary>
+    /// The order in which the rows of an image are stored in a texture, which decides the edge of
+    /// the image that V = 0 samples.
+    /// </summary>
+    public enum TextureRowOrder
+    {
+        /// <summary>
+        /// The first row is the bottom of the image, so V = 0 samples the bottom edge. This is
+        /// Unity's own convention.
+        /// </summary>
+        BottomUp,
+
+        /// <summary>
+        /// The first row is the top of the image, so V = 0 samples the top edge. Common for
+        /// images that were block-compressed ahead of time.
+        /// </summary>
+        TopDown
+    }
+
     public class ScopeDiffuseMap : EmptyMaterialMap
     {
         public ScopeDiffuseMap(int MaxLOD = 1000)
@@ -45,6 +65,34 @@
         private Vector2 baseColorXOffset = new Vector2(0f, 0f);
         private Vector2 baseColorXScale = new Vector2(1f, 1f);
 
+        private TextureRowOrder baseColorRowOrder = TextureRowOrder.BottomUp;
+
+        /// <summary>
+        /// Row order of the base color texture. It is not detected from the texture, and it stays
+        /// in force when another texture is set. It may be set before or after the texture, offset
+        /// and scale.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value writes the stored offset and scale to the material again, which
+        /// replaces any tiling that a material passed to the constructor came with.
+        /// </remarks>
+        public TextureRowOrder BaseColorRowOrder
+        {
+            get { return baseColorRowOrder; }
+            set
+            {
+                if (baseColorRowOrder == value)
+                {
+                    return;
+                }
+
+                baseColorRowOrder = value;
+
+                // Writes the scale and then the offset, both of which depend on the row order.
+                SetBaseColorXScale(baseColorXScale);
+            }
+        }
+
         protected override void Copy(IUniformMap o)
         {
             base.Copy(o);
@@ -55,6 +103,9 @@
             {
                 map.baseColorXOffset = baseColorXOffset;
                 map.baseColorXScale = baseColorXScale;
+
+                // The field, not the property: the copied material already has the matching tiling.
+                map.baseColorRowOrder = baseColorRowOrder;
             }
             else
             {
@@ -71,11 +122,24 @@
         {
             this.baseColorXOffset = baseColorXOffset;
 
-            // Makes the V offset count from the opposite edge of the texture: y becomes 1 -
-            // scale.y - offset.y, and x passes through. With scale (1, 0.5) and offset (0, 0.25),
-            // the material gets (0, 1 - 0.5 - 0.25) = (0, 0.25).
-            var inverted = new Vector2(baseColorXOffset.x, 1f - baseColorXScale.y - baseColorXOffset.y);
-            _material.SetTextureOffset("_MainTex", inverted);
+            float y;
+            if (baseColorRowOrder == TextureRowOrder.TopDown)
+            {
+                // The V scale on the material is negated for this order, so V runs down from
+                // scale.y + offset.y. With scale (1, 0.5) and offset (0, 0.25), the material gets
+                // (0, 0.5 + 0.25) = (0, 0.75).
+                y = baseColorXScale.y + baseColorXOffset.y;
+            }
+            else
+            {
+                // Makes the V offset count from the opposite edge of the texture: y becomes 1 -
+                // scale.y - offset.y. With scale (1, 0.5) and offset (0, 0.25), the material gets
+                // (0, 1 - 0.5 - 0.25) = (0, 0.25).
+                y = 1f - baseColorXScale.y - baseColorXOffset.y;
+            }
+
+            // x passes through for both orders.
+            _material.SetTextureOffset("_MainTex", new Vector2(baseColorXOffset.x, y));
         }
 
         public override void SetBaseColorXScale(Vector2 baseColorXScale)
@@ -85,7 +149,15 @@
             // would keep the value computed from the old scale.
             this.baseColorXScale = baseColorXScale;
 
-            _material.SetTextureScale("_MainTex", baseColorXScale);
+            // Only the local copy is negated; the field keeps the scale as it was passed in, so
+            // that it can be applied again.
+            var materialScale = baseColorXScale;
+            if (baseColorRowOrder == TextureRowOrder.TopDown)
+            {
+                materialScale.y = -materialScale.y;
+            }
+
+            _material.SetTextureScale("_MainTex", materialScale);
 
             // better to do it here than with upstream aux data / float data / hash mechanism
             SetBaseColorXOffset(baseColorXOffset);
